Several timeline editor tests can pass although the behaviour they describe never happened. The dropped-curve test accepts a block created by its own later click. The curve overflow test can scan an empty area, or a picture with no curve in it. The delete test does not care which text block survives. The multiply-to-add test never sees the multiply state active, and the two maximize tests never confirm that the row grew. Each of these tests should fail when its subject did not take place, with every existing check kept, so that a green result means something.

The weakness these tests share is that each ends on a condition that can also be true when the step before it did nothing or did the wrong thing. A test of that kind turns green for the wrong reason, and a regression in the drop, delete or maximize path can sit behind it unnoticed. I want each test to establish its own premise before it draws its conclusion.

The dropped-curve test is the clearest case. It simulates the drag, clicks at X 160, and only then asks for a single child in the opacity row's container. Suppose the drop leaves no block and the click wrongly adds one: the count is 0 and then 1, and the present assertion passes with both halves broken. With the new lines the count is taken before the click, so 0 fails at once. If the drop works and the click adds another, the count is 2 and the second assertion fails, as it does today.

I also keep a reference to the dropped block and compare it with the one left after the click. Counting twice would leave a gap where the click swaps one block for another, and comparing references costs nothing extra. Assert.Single already returns the element, so I need no knowledge of the collection beyond what the test uses now.

The overflow test has two ways to be empty. Its inner loop starts 2 px below the offset row and stops 2 px short of the bottom of the rows pane. If the row ends at 398 and the pane at 400, y starts at 400 against a bound of 398, so no pixel is ever read and nothing is asserted. Under the new lines the same numbers compare 400 with 398 before any scanning, and the test fails saying that nothing of the pane shows below the row.

The second way is that no curve is drawn at all. A blank row gives no stray blue pixel beneath it, so the test is satisfied by a renderer that draws nothing. The test already defines what a curve pixel is, blue exceeding red by more than 60, and I apply the same rule to the inside of the row and require at least one hit. A pixel with blue 200 and red 100 differs by 100 and counts; one with blue 160 and red 100 differs by exactly 60 and does not, in both the old and the new form.

Scanning two areas with one rule calls for a small helper that returns the first matching pixel or null. Duplicating the nested loops would let the two thresholds drift apart. Returning the point and not a plain boolean keeps the coordinates in the failure message, which still reads as the curve below its row at x and y. The order matters too: the pane check comes first, because once the row is known to end above the pane's bottom, reading pixels inside it is unlikely to run off the bitmap.

I leave the area above the row alone. It is tempting to extend the scan upwards, but the rows there may legitimately contain blue drawing, and a false alarm would be worse than the gap. The requirement for a curve pixel inside the row does rest on the row being drawn in the colour the present rule looks for, which is probably so since that rule exists to catch it, but it has to be checked on the first run.

The delete test adds two text blocks, deletes the row at index 1 and asserts that one block remains. Deleting the first block by mistake also leaves one, so the count cannot tell right from wrong. I take the first block right after it is added, while it is the only one, and require the survivor to be that same object. This relies on index 1 being the block added second, which is what the comment beside the deletion says.

In the colour test, the last check is that the multiply tag is inactive after the switch to Add. If the editor never activated that tag, or used another name for it, the check would hold trivially. Asserting that it is active while the mode is Multiply makes the later negative a real transition. It goes straight after the multiply colour is read, when the data context has just been reassigned, which is the same moment relative to the reassignment as the existing negative check.

The maximize test compares the label height with the pane height and then with the earlier height. Were the row already as tall as the pane, say 120 and 120, a button that does nothing would satisfy both comparisons. Requiring the label to be more than 1 px taller than before rules this out; 121 against 120 fails and 160 passes. The 1 px margin is there because the neighbouring comparisons round to whole numbers, and I do not want a fraction to count as growth.

The scrub test claims to run while a row is maximized, yet it never looks at the row after clicking the button. A missed click turns it into an ordinary ruler test. I add the same growth check there, placed after the ruler lookup because Part lays widgets out and the height is then current. The final assertion also passes if the time happens to start in the middle, so I first click at a quarter of the ruler's width and require the time to differ from half the range. I do not demand exactly a quarter of the range, since the ruler may have padding that only the midpoint is immune to.

None of this touches the editor itself, and every assertion that exists today remains in equal or stricter form. The things worth confirming when the tests run are the curve colour inside the offset row and the multiply tag being active; a failure in either would mean that the present test has been proving less than it claims.

@@ -134,10 +134,13 @@
                 Point at = drive.Host.PointToScreen(Point.Round(root.Convert(new PointF(i == 0 ? 100 : 110, 5), (uint)CoordinateSpace.Local, null)));
                 Drive.Call(drive.Host, steps[i], new DragEventArgs(item, 0, at.X, at.Y, DragDropEffects.Copy, DragDropEffects.Copy));
             }
-            // After the drop, a click at X 160 must not add a block of its own, and exactly one
-            // block remains.
+            // The drop itself must leave one block. Without this check a failed drop could hide
+            // behind a block added by the click below.
+            object dropped = Assert.Single(opacity.BlockContainer.Children);
+            // A click at X 160 must not add a block of its own, so the dropped block is still the
+            // only one.
             drive.Click(root, 160, 5);
-            Assert.Single(opacity.BlockContainer.Children);
+            Assert.Same(dropped, Assert.Single(opacity.BlockContainer.Children));
         }
 
         [Fact]
@@ -160,26 +163,27 @@
             CanvasNode offs = Find<TimelineEditor.RowLabel>(l => l.DataContext is Timeline.Row && ((Timeline.Row)l.DataContext).Binding.Contains("EdTransform.Offset"));
             CanvasNode rows = Part(Timeline, "middlerows");
 
-            // The host is drawn to a bitmap, and the area below the offset row down to the bottom
-            // of the rows pane is scanned, 2 px in from each edge and leaving the last 20 px on
-            // the right. A pixel whose blue exceeds its red by more than 60 counts as curve drawn
-            // outside its row.
+            // The host is drawn to a bitmap, and the offset row and the area below it down to the
+            // bottom of the rows pane are scanned, 2 px in from the top and bottom of each and
+            // leaving the last 20 px on the right.
             Bitmap shot = new Bitmap(drive.Host.Width, drive.Host.Height);
             drive.Host.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
-            for (int x = (int)time.WorldRectangle.Left; x < time.WorldRectangle.Right - 20; x++)
-            {
-                for (int y = (int)offs.WorldRectangle.Bottom + 2; y < rows.WorldRectangle.Bottom - 2; y++)
-                {
-                    Color c = shot.GetPixel(x, y);
-                    Assert.False(c.B - c.R > 60, "curve below its row at " + x + "," + y);
-                }
-            }
+            float left = time.WorldRectangle.Left, right = time.WorldRectangle.Right - 20;
+            float top = offs.WorldRectangle.Top, bottom = offs.WorldRectangle.Bottom;
+            float end = rows.WorldRectangle.Bottom - 2;
+            // A clean area below the row proves something only if there is such an area and the
+            // curve is drawn in its row at all.
+            Assert.True(bottom + 2 < end, "nothing of the rows pane shows below the row");
+            Assert.True(FindCurvePixel(shot, left, top + 2, right, bottom - 2).HasValue, "no curve drawn in its row");
+            Point? stray = FindCurvePixel(shot, left, bottom + 2, right, end);
+            Assert.False(stray.HasValue, "curve below its row at " + stray?.X + "," + stray?.Y);
         }
 
         [Fact]
         public void MuteTogglesTheRowAndDeletingATextBlockRowDeletesTheBlock()
         {
             AddTextBlock(300, 150);
+            object first = Assert.Single(titler.MetaTextNodes);
             AddTextBlock(300, 300);
             Timeline.Row opacity = Animate("Opacity");
             // The mute part is clicked 4 px inside its corner.
@@ -187,9 +191,10 @@
             Assert.True(opacity.Muted);
 
             Timeline.Row block = titler.AnimationTimeline.FindRow(titler, "MetaTextNodes.[1]", true);
-            // Deleting the row of the second text block removes that block from MetaTextNodes.
+            // Deleting the row of the second text block removes that block from MetaTextNodes and
+            // leaves the first one.
             drive.Click(Part(Find<TimelineEditor.RowLabel>(l => l.DataContext == block), "delete"), 4, 4);
-            Assert.Single(titler.MetaTextNodes);
+            Assert.Same(first, Assert.Single(titler.MetaTextNodes));
         }
 
         [Fact]
@@ -271,6 +276,8 @@
             // restyles its body. The fill colours are compared as ARGB strings.
             blockEditor.DataContext = block;
             string multiply = body.Style.Fill.Color.ToArgb().ToString();
+            // The tag has to be active here for its absence after the switch to mean anything.
+            Assert.True(blockEditor.IsTagActive("multiply"));
             block.CombineOp = Block.CombineMode.Add;
             blockEditor.DataContext = block;
             Assert.NotEqual(multiply, body.Style.Fill.Color.ToArgb().ToString());
@@ -285,9 +292,10 @@
             TimelineEditor.RowLabel label = Find<TimelineEditor.RowLabel>(l => l.DataContext == opacity);
             float before = label.Dimensions.Height;
             drive.Click(Part(label, "maximize"), 4, 4);
-            // Maximize makes the label as tall as the middlerows pane, and a second click restores
-            // the height it had before, after layout.
+            // Maximize makes the label as tall as the middlerows pane, which has to be taller than
+            // the label was, and a second click restores the height it had before, after layout.
             Assert.Equal(Part(Timeline, "middlerows").Dimensions.Height, label.Dimensions.Height, 0);
+            Assert.True(label.Dimensions.Height > before + 1, "the row did not grow");
             drive.Click(Part(label, "maximize"), 4, 4);
             drive.Host.LayoutWidgets();
             Assert.Equal(before, label.Dimensions.Height, 0);
@@ -317,8 +325,16 @@
         {
             AddTextBlock(300, 150);
             Timeline.Row opacity = Animate("Opacity");
-            drive.Click(Part(Find<TimelineEditor.RowLabel>(l => l.DataContext == opacity), "maximize"), 4, 4);
+            TimelineEditor.RowLabel label = Find<TimelineEditor.RowLabel>(l => l.DataContext == opacity);
+            float before = label.Dimensions.Height;
+            drive.Click(Part(label, "maximize"), 4, 4);
             CanvasNode scrub = Part(Timeline, "rulerscrub");
+            // Part has laid the rows out again, so the label shows whether the row is maximized.
+            Assert.True(label.Dimensions.Height > before + 1, "the row did not grow");
+            // A click at a quarter of the width takes the time away from the middle, so the next
+            // click has to move it there.
+            drive.Click(scrub, scrub.Dimensions.Width / 4, 4);
+            Assert.NotEqual(titler.AnimationTimeline.Range / 2, titler.AnimationTimeline.Time, 1);
             // A click at mid-width on the ruler sets the time to half the timeline's range, to one
             // decimal, even while a row is maximized.
             drive.Click(scrub, scrub.Dimensions.Width / 2, 4);
@@ -336,6 +352,26 @@
             drive.Drag(label, 40, before / 2, 0, 40);
             drive.Host.LayoutWidgets();
             Assert.Equal(before + 40, label.Dimensions.Height, 0);
+        }
+
+        /// <summary>
+        /// Returns the first pixel of an area whose blue exceeds its red by more than 60, which
+        /// counts as drawn curve, or null when the area has none.
+        /// </summary>
+        private static Point? FindCurvePixel(Bitmap shot, float left, float top, float right, float bottom)
+        {
+            for (int x = (int)left; x < right; x++)
+            {
+                for (int y = (int)top; y < bottom; y++)
+                {
+                    Color c = shot.GetPixel(x, y);
+                    if (c.B - c.R > 60)
+                    {
+                        return new Point(x, y);
+                    }
+                }
+            }
+            return null;
         }
 
         private T Find<T>(Predicate<T> match) where T : Node
